The shared SQL comparison texts only cover conditions that include rows: equal, less or greater, LIKE, BETWEEN and IS. A form that must exclude a value, a text pattern or a date or time range has no common text for it, so each control would have to write its own SQL fragment and repeat the conversion styles. Please provide the excluding counterparts of equality, LIKE, BETWEEN and IS, including the three converted ranges. It should also be possible to keep rows whose field is NULL when excluding. Existing values must stay exactly as they are.

The comparison vocabulary here is one-sided. IGUAL, MENOR_QUE and MAIOR_QUE sit beside LIKE, BETWEEN and IS, and each of them selects the rows that satisfy a condition. MASCARA_COMPARACAO joins a field, one of those operators and a value, so a control can ask for a price of at least 10. It cannot ask for everything except a given value without supplying an operator text of its own.

The gap is widest for ranges. MASCARA_BETWEEN, MASCARA_BETWEEN_DATA and MASCARA_BETWEEN_HORA each contain the word BETWEEN together with two CONVERT calls, and the only difference between them is the style number: 120, 103 or 108. A control that wants dates outside a period has to retype the whole fragment to put NOT in front of it. If it picks the wrong style number, the day and month texts are read in a different layout.

I therefore want four negated operators: DIFERENTE with the text "<>", NOT_LIKE, NOT_BETWEEN and IS_NOT. They fit the {1} position of MASCARA_COMPARACAO without any change to that mask. The names follow what is already here: a Portuguese word where the operator is a symbol, as with IGUAL, and the SQL keyword where the operator is a keyword, as with LIKE.

Take the field NOME and the quoted pattern 'abc%'. Today LIKE through MASCARA_COMPARACAO gives NOME LIKE 'abc%', and no constant yields the opposite. With NOT_LIKE in the middle position, the same mask gives NOME NOT LIKE 'abc%'. In the same way IS_NOT together with NULL gives CAMPO IS NOT NULL, which is the counterpart of the example that already stands in the comment on IS.

For the ranges I build each negated mask as the prefix "NOT " plus the existing mask. C# accepts the concatenation of constants as a constant expression, so these members remain const like the rest. The benefit is that the conversion style is written only once. If somebody later adjusts MASCARA_BETWEEN_DATA, MASCARA_NOT_BETWEEN_DATA follows, and the two cannot disagree about which text layout they accept.

With 01/01/2024 and 31/01/2024, MASCARA_BETWEEN_DATA gives BETWEEN CONVERT(DateTime, '01/01/2024', 103) AND CONVERT(DateTime, '31/01/2024', 103), followed by its trailing space. The new mask gives exactly that text with NOT in front, and it keeps the trailing space as well. Code that relies on appending more SQL after the fragment can therefore treat both forms alike.

Exclusion has a trap that inclusion does not have. In SQL, a comparison with a NULL field is neither true nor false, so NOME NOT LIKE 'abc%' silently leaves out every row without a name. A user who excludes names beginning with abc will often expect the nameless rows to remain. Operators alone would leave each control to discover this, so the NULL case belongs in the same piece of work.

I handle it with two masks. MASCARA_COMPARACAO_OU_NULO takes the same three arguments as MASCARA_COMPARACAO, and for the example above it gives (NOME NOT LIKE 'abc%' OR NOME IS NULL). MASCARA_INTERVALO_OU_NULO takes a field and a finished range fragment, because the range masks already contain their operator and do not fit the three-part layout. The parentheses are essential: without them, an AND placed next to the condition would bind more tightly than the OR and change its meaning.

Keeping NULL rows has to be a choice and not the default. Some searches probably want only rows that really hold a different value, and for those the plain MASCARA_COMPARACAO with a negated operator is right. Two separate masks let the caller decide, and the comments say what each choice does to a row without a value.

The range variant involves two formatting steps. The caller first fills the range mask with its two ends, and then passes the result as {1} together with the field as {0}. The reverse order would not work, since both masks use {0} and {1} for different things. The range fragment ends in a space, so the final text has two spaces before OR, which SQL ignores. I prefer that to a mask which works only when its argument happens to end in a space.

I considered a single mask that wraps any condition as NOT followed by parentheses. It would be shorter, but it drops NULL rows just the same, and it would put exclusion in a different shape from the operators that callers already place in {1}. A helper method that chooses the negated operator is another possibility. However, the header comment states that every member is const, and I would rather keep that simple rule than mix in behaviour.

The ends of a range deserve care. Style 103 converts a date without a time, so an end of 31/01/2024 means midnight at the start of that day. A value of 31/01/2024 15:00 is therefore not matched by MASCARA_BETWEEN_DATA, and the negated mask does match it. That keeps the two masks exact complements for rows with a value, so I document it and do not alter the end. Reversed ends are the other case: BETWEEN then matches nothing, so its negation matches every row that has a value.

Two comments need attention. The one above IGUAL says the operator texts equal the ComparadorSql values on ComparadoresEnum, and I cannot claim that for the negated operators, so it has to name them as not covered. Whether that enum should gain matching entries still has to be checked separately. The header says entries with a shared value stay independent when edited. That remains true of the pairs it means, but the composed masks behave differently, and the header should say so.

No existing constant changes its name or value, so assemblies that have already copied those values keep the same texts. A test should pin the four operator texts and format each negated range mask with sample ends, comparing the result with "NOT " plus the positive mask formatted with the same ends. It should also check both NULL-keeping masks in full, parentheses included. A database test with one matching, one different and one NULL row would confirm that only these two masks return the NULL row.

@@ -1,10 +1,11 @@
 /*
- * Holds shared constants for the form controls: SQL operators and masks for building comparison
- * text, input-shape patterns, clipboard control characters, numeric tags and the string names used
- * by advanced search. Every member is const, so its value is copied into each calling assembly at
- * compile time, and changing one needs those assemblies rebuilt. Several entries share a value,
- * such as PESQUISA_AVANCADA_TAG and PESQUISA_AVANCADA_ATRIBUTO_TAG, yet they stay independent when
- * edited.
+ * Holds shared constants for the form controls: SQL operators, their negated forms and the masks
+ * for building comparison text, input-shape patterns, clipboard control characters, numeric tags
+ * and the string names used by advanced search. Every member is const, so its value is copied into
+ * each calling assembly at compile time, and changing one needs those assemblies rebuilt. Several
+ * entries share a value, such as PESQUISA_AVANCADA_TAG and PESQUISA_AVANCADA_ATRIBUTO_TAG, yet they
+ * stay independent when edited. The MASCARA_NOT_BETWEEN masks and MASCARA_COMPARACAO_OU_NULO are
+ * different: each is composed from the mask it extends, so editing that mask changes both.
  */
 namespace Alnolor.MGV6.Formularios.Controles
 {
@@ -122,10 +123,18 @@
 		public const string REGEX_EMAIL = "^(([^<>()[\\]\\\\.,;:\\s@\\\"\"]+(\\.[^<>()[\\]\\\\.,;:\\s@\\\"\"]+)*)|(\\\"\".+\\\"\"))@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\])|(([a-zA-Z\\-0-9]+\\.)+[a-zA-Z]{2,}))$";
 
 		/// <summary>
-		/// The same operator texts as the ComparadorSql values on ComparadoresEnum.
+		/// The same operator texts as the ComparadorSql values on ComparadoresEnum. This does not
+		/// extend to the negated operators DIFERENTE, NOT_LIKE, NOT_BETWEEN and IS_NOT.
 		/// </summary>
 		public const string IGUAL = "=";
 
+		/// <summary>
+		/// Negated form of IGUAL. A row whose field is NULL does not satisfy it; use
+		/// MASCARA_COMPARACAO_OU_NULO to keep such rows. To test for NULL itself, use IS_NOT,
+		/// because a comparison with NULL through this operator is never true.
+		/// </summary>
+		public const string DIFERENTE = "<>";
+
 		public const string MENOR_QUE = "<";
 
 		public const string MAIOR_QUE = ">";
@@ -136,12 +145,30 @@
 
 		public const string LIKE = "LIKE";
 
+		/// <summary>
+		/// Negated form of LIKE, for the same patterns: NOME, this and 'abc%' through
+		/// MASCARA_COMPARACAO give "NOME NOT LIKE 'abc%'". Rows whose field is NULL are left out.
+		/// </summary>
+		public const string NOT_LIKE = "NOT LIKE";
+
 		public const string BETWEEN = "BETWEEN";
 
 		/// <summary>
+		/// Negated form of BETWEEN, the bare operator only. The MASCARA_NOT_BETWEEN masks already
+		/// contain it, so the two are not combined.
+		/// </summary>
+		public const string NOT_BETWEEN = "NOT BETWEEN";
+
+		/// <summary>
 		/// With NULL through MASCARA_COMPARACAO this can give "CAMPO IS NULL".
 		/// </summary>
 		public const string IS = "IS";
+
+		/// <summary>
+		/// Negated form of IS; with NULL through MASCARA_COMPARACAO this can give "CAMPO IS NOT
+		/// NULL".
+		/// </summary>
+		public const string IS_NOT = "IS NOT";
 
 		public const string PASTA_XML = "XML";
 
@@ -220,14 +247,36 @@
 		public const string MASCARA_BETWEEN = "BETWEEN CONVERT(DateTime, '{0}', 120) AND CONVERT(DateTime, '{1}', 120) ";
 
 		/// <summary>
+		/// Selects what lies outside the range of MASCARA_BETWEEN, with the same arguments and the
+		/// same trailing space. Both ends belong to the range, so they are excluded here. If {0} is
+		/// later than {1}, the range is empty and every row with a value is selected. Rows whose
+		/// field is NULL are left out unless MASCARA_INTERVALO_OU_NULO is used.
+		/// </summary>
+		public const string MASCARA_NOT_BETWEEN = "NOT " + MASCARA_BETWEEN;
+
+		/// <summary>
 		/// Style 103 reads dd/mm/yyyy, the layout of MASCARA_DATA_FORMATADA and REGEX_DATA.
 		/// </summary>
 		public const string MASCARA_BETWEEN_DATA = "BETWEEN CONVERT(DateTime, '{0}', 103) AND CONVERT(DateTime, '{1}', 103) ";
 
 		/// <summary>
+		/// Selects what lies outside the range of MASCARA_BETWEEN_DATA. The end date stands for
+		/// midnight at the start of that day: with 31/01/2024 as {1}, a value of 31/01/2024 15:00
+		/// is not matched by MASCARA_BETWEEN_DATA and is matched here.
+		/// </summary>
+		public const string MASCARA_NOT_BETWEEN_DATA = "NOT " + MASCARA_BETWEEN_DATA;
+
+		/// <summary>
 		/// Style 108 is the SQL Server hh:mi:ss time layout.
 		/// </summary>
 		public const string MASCARA_BETWEEN_HORA = "BETWEEN CONVERT(DateTime, '{0}', 108) AND CONVERT(DateTime, '{1}', 108) ";
+
+		/// <summary>
+		/// Selects what lies outside the range of MASCARA_BETWEEN_HORA. On a field that holds only
+		/// times, 06:00 and 22:00 select the period that crosses midnight: before 06:00 or after
+		/// 22:00, without the two ends.
+		/// </summary>
+		public const string MASCARA_NOT_BETWEEN_HORA = "NOT " + MASCARA_BETWEEN_HORA;
 
 		public const string MASCARA_CONVERSAO_DATA = "yyyy-MM-dd HH:mm:ss";
 
@@ -242,6 +291,22 @@
 		/// &gt;= 10".
 		/// </summary>
 		public const string MASCARA_COMPARACAO = "{0} {1} {2}";
+
+		/// <summary>
+		/// Takes the arguments of MASCARA_COMPARACAO and also accepts rows whose field is NULL,
+		/// which a negated operator alone leaves out: NOME, NOT LIKE and 'abc%' give "(NOME NOT
+		/// LIKE 'abc%' OR NOME IS NULL)". The parentheses keep the OR together when the condition
+		/// is joined to others with AND.
+		/// </summary>
+		public const string MASCARA_COMPARACAO_OU_NULO = "(" + MASCARA_COMPARACAO + " OR {0} IS NULL)";
+
+		/// <summary>
+		/// The same for ranges: {0} is the field and {1} is a range mask such as
+		/// MASCARA_NOT_BETWEEN_DATA, already formatted with its two ends. The range mask has its
+		/// own {0} and {1}, so it must be formatted first. Its trailing space only leaves two
+		/// spaces before the OR.
+		/// </summary>
+		public const string MASCARA_INTERVALO_OU_NULO = "({0} {1} OR {0} IS NULL)";
 
 		/// <summary>
 		/// Doubling a single quote escapes it inside a T-SQL string literal: O'Brien becomes
